A join condition whose constant happens to be null is built as if no constant had been given: with the parameterless Build, the caller silently gets a condition with no right-hand side. Likewise, when both a constant and a column are set, the constant wins regardless of order, or the column if the constant is null. The condition should follow what the caller actually asked for: a null constant is a constant, and the right-hand side set last is the one used. A null column should still mean no right-hand side, and it too should replace an earlier setting.

The parameterless Build has to decide which of three shapes a join condition takes: column against constant, column against column, or left column alone. Today it infers that from the stored values. If _value is not null it goes to the constant overload, else if _rightColumn is not null it goes to the column overload, and otherwise it falls through to the switch that passes only the left column. No field says which setter was called, so the fields' contents have to answer a question they were not made for.

That inference breaks for null. SetConstantValue takes a plain object and stores it as it comes, so null is an accepted argument. Once stored, it looks exactly like the field's initial state. The comment on _value says as much: a null constant cannot be told apart from no constant. The caller gets no exception or other sign of it, just a condition of a different kind from the one requested.

The consequence is worse than a dropped value. The last branch leaves the right-hand side to whatever the builder's single-argument methods produce, probably some sort of open parameter to be supplied later. A caller who passes null because a variable happens to be null then holds a query that may expect an argument nobody knows about. I would still check what those methods emit, but in any case it is not what SetConstantValue was asked for.

The second oddity has the same root. The constant is tested before the column, so if both setters are called the constant wins even when the column came later. And if the constant is null, the column wins even when the constant came later. The outcome depends on the order of two tests and on a value being null, never on the order in which the caller spoke. I want one rule here, and the natural one for a setter is that the later call replaces the earlier one.

A concrete case: a caller picks the Equal operator, calls SetConstantValue(null) and then the parameterless Build. At present both null tests fail and control reaches the switch that hands over the left column alone. With the recorded kind in place, SetConstantValue sets _rightSide to RightSide.Constant, the new switch takes that case, and Build(_value, builder) runs with null as the constant. With 5 instead of null, both versions end up in the constant overload with 5.

A second case: SetConstantValue(5) followed by SetColumn with some column c. Today _value is 5, so the constant overload runs and c is ignored without a word. Afterwards SetColumn leaves _rightSide at RightSide.Column, so the column overload runs with c and the 5 is never consulted. Reversing the calls gives the constant 5 in both versions, since there the later call and the old precedence agree.

I considered a single boolean saying that a constant was set. It would cure the null constant, but the fixed precedence would remain, and the two setters would need to reset each other's state to get the order right. A private enum with None, Constant and Column says directly that exactly one of three situations holds. Its first member is None, so a fresh FluentJoinClauseBuilder starts out with no right-hand side, with no work for the constructor.

Another route would be a sentinel object as the initial content of _value. That keeps the number of fields down, but it leaves the decision hidden in a value comparison and does nothing for the ordering between constant and column. Throwing when both setters are called is also possible, yet it turns something accepted today into a failure. Replacing the earlier setting is gentler and matches what a reader expects from a method called Set.

SetColumn needs its own decision about null. A null constant is a meaningful value to compare with, but a null column names nothing. Today a null _rightColumn is treated as unset, and I keep that reading: SetColumn(null) records None. This follows the last-call rule too, so SetConstantValue(5) followed by SetColumn(null) now gives the left column alone, where today the 5 is still used. It is an unlikely sequence, but the summary on SetColumn should spell it out.

Overload resolution deserves care. _value is declared as object, so Build(_value, builder) binds to the constant overload whatever it holds, including null and including a DatabaseColumn somebody handed to SetConstantValue. That stays as it is. Writing a literal null in that call instead would probably bind to the column overload, which is the more specific one, so the field has to be passed as it stands. A short comment in the Constant case keeps the next reader from being surprised.

The branch for a missing right-hand side is a long switch over the operator, and nesting it inside another switch would read badly. I give it a private method of its own, BuildWithoutRightSide, and let the parameterless Build shrink to a choice among three calls. The operator switch itself stays as it is, so a condition for which neither setter was called gets what it gets now. The remark about the single-argument methods moves into that method's summary.

As for callers, one class under DynamicQuery records through SetConstantValue and SetColumn and then calls the parameterless Build, so it is the one whose null constants change. Another there already passes its constant straight to the Build overload that takes one, so a null already goes down that path. No signature changes, and everything still compiles. I should check whether any caller passes null to SetConstantValue on purpose to get the open form; such a caller should simply skip the setter.

What the builder makes of a null constant is its own affair, and the constant is handed over unchanged. If it renders an ordinary comparison with NULL, SQL will not treat that as true for any row, and turning it into an IS NULL test would be separate work. There is also an operator angle: the constant overload covers Like and NotLike on top of the six comparisons, while the column overload probably does not. A Like condition given a constant and then a column may therefore now be rejected.

Tests should pin down the choice of path. The main one sets a null constant and expects the same condition as passing that null, typed as object, directly to the constant overload. Next come a constant followed by a column, and the reverse, each expecting the later one. Then a null column alone and a null column after a constant, both expecting the form with only the left column. Finally, an instance with no setter called should still give that form for an operator such as Equal.

@@ -1,26 +1,54 @@
 /*
  * Records one JOIN condition step by step and then replays it into a JoinClauseBuilder. The
  * constructor fixes the left column, AddOperator picks the comparison, and SetConstantValue or
- * SetColumn may supply the right-hand side. The parameterless Build chooses the right-hand side
- * from that stored state and forwards to one of the builder's Add...Condition methods, while the
- * two other Build overloads let a caller pass the right-hand side directly. AddOperator has to be
- * called before any Build, since every path switches on the stored operator.
+ * SetColumn may supply the right-hand side. The kind of right-hand side is recorded along with it,
+ * so a null constant still counts as a constant, and the later of two calls replaces the earlier.
+ * The parameterless Build goes by that recorded kind and forwards to one of the builder's
+ * Add...Condition methods, while the two other Build overloads let a caller pass the right-hand
+ * side directly. AddOperator has to be called before any Build, since every path switches on the
+ * stored operator.
  */
 namespace Meldanix.Data.DataProvider.QueryBuilder
 {
     internal class FluentJoinClauseBuilder
     {
         /// <summary>
+        /// Which kind of right-hand side has been recorded. It is kept apart from the recorded
+        /// values because null is a legal constant and so cannot also mean "nothing recorded".
+        /// </summary>
+        private enum RightSide
+        {
+            /// <summary>
+            /// No right-hand side; only the left column goes to the builder.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The constant in _value, which may be null.
+            /// </summary>
+            Constant,
+            /// <summary>
+            /// The column in _rightColumn, which is never null in this state.
+            /// </summary>
+            Column
+        }
+
+        /// <summary>
         /// Left-hand operand, set once by the constructor and passed to every builder call.
         /// </summary>
         private DatabaseColumn _leftColumn;
         private Operator _operator;
         /// <summary>
-        /// Constant right-hand side; a null here counts as not set, so a null constant cannot be
-        /// told apart from no constant.
+        /// Constant right-hand side, null included; only meaningful while _rightSide is Constant.
         /// </summary>
         private object _value;
+        /// <summary>
+        /// Column right-hand side; only meaningful while _rightSide is Column.
+        /// </summary>
         private DatabaseColumn _rightColumn;
+        /// <summary>
+        /// Written by SetConstantValue and SetColumn, read by the parameterless Build.
+        /// </summary>
+        private RightSide _rightSide;
 
         internal FluentJoinClauseBuilder(DatabaseColumn column)
         {
@@ -65,19 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Records a constant right-hand side, replacing any column recorded before. Null is a
+        /// constant like any other.
+        /// </summary>
         internal void SetConstantValue(object constval)
         {
             _value = constval;
-        }
-
+            _rightSide = RightSide.Constant;
+        }
+
+        /// <summary>
+        /// Records a column right-hand side, replacing any constant recorded before. A null column
+        /// names nothing to compare with, so it leaves the condition without a right-hand side.
+        /// </summary>
         internal void SetColumn(DatabaseColumn databaseColumn)
         {
             _rightColumn = databaseColumn;
+            _rightSide = databaseColumn != null ? RightSide.Column : RightSide.None;
         }
 
         /// <summary>
         /// Column-to-constant comparison, which adds Like and NotLike to the six comparisons. The
-        /// constant is handed to the builder unchanged.
+        /// constant is handed to the builder unchanged, null included, whether it was passed in
+        /// directly or recorded through SetConstantValue.
         /// </summary>
         internal void Build(object constantValue, JoinClauseBuilder builder)
         {
@@ -114,27 +153,33 @@
         }
 
         /// <summary>
-        /// Picks the right-hand side from stored state in a fixed order: a non-null constant first,
-        /// then a column, then neither.
+        /// Builds the condition with the right-hand side that was recorded last, or with the left
+        /// column alone if there is none.
         /// </summary>
         internal void Build(JoinClauseBuilder builder)
         {
-            // Checked before _rightColumn, so if both setters were called the constant wins and
-            // the column is ignored. Because the field is typed object, even a DatabaseColumn
-            // given to SetConstantValue goes to the constant overload.
-            if (_value != null)
-            {
-                Build(_value, builder);
-                return;
-            }
-            if (_rightColumn != null)
-            {
-                Build(_rightColumn, builder);
-                return;
-            }
-
-            // Neither side was set, so only the left column is passed and the right-hand side is
-            // left to whatever these single-argument methods produce.
+            switch (_rightSide)
+            {
+                case RightSide.Constant:
+                    // The field is typed object, so this is always the constant overload, even
+                    // for null or for a DatabaseColumn given to SetConstantValue.
+                    Build(_value, builder);
+                    break;
+                case RightSide.Column:
+                    Build(_rightColumn, builder);
+                    break;
+                default:
+                    BuildWithoutRightSide(builder);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes only the left column; the right-hand side is left to whatever the builder's
+        /// single-argument methods produce.
+        /// </summary>
+        private void BuildWithoutRightSide(JoinClauseBuilder builder)
+        {
             switch (_operator)
             {
                 case Operator.Equal:
